A user's membership in a group is unreliable. Assigning a group to a project does nothing if even one project user already belongs, so the others never join. A returning user gets a fresh map row each time, a repeated id in a group's user list stores duplicates, and removing a user clears only one row, so they can remain a member.

Project assignment should bring in whoever is missing and report 1 when anyone joined. Returning users should reuse their earlier row, repeated ids should count once, removal should be complete, and member lists and delete blockers should show each user once.

Membership in a group is a UserGroupMap row with IsAssigned set, and several methods write those rows by their own rules. AssignedOrUnassignedGroupToProjectUser, AssignedOrUnassignedUserToGroup, UpdateGroupUsers and the creation path each decide when to insert. None of them looks at a row that has been unassigned, and they disagree about what to do with a user who is already in. I want one meaning: a user is in the group or is not, however many rows exist.

The most visible gap is the project case. The method builds usergroupmap as the assigned maps between the group and the project's users, and the assign branch inserts only when usergroupmap.Count() is 0. Suppose a project has assigned users 10, 11 and 12, and user 10 is already in the group. The count is 1, nothing is inserted, and the method returns 0. Users 11 and 12 stay outside, and repeating the call cannot help, because user 10 is still there.

With the new rule the same call finds that 10 is already a member, leaves that row alone, adds 11 and 12, saves once and returns 1. If all three are already members it still returns 0 and does not save. So 1 now means that at least one project user joined, 2 still means that something was cleared, and 0 still means that nothing changed. An empty project and an unassign with no members keep their early return of 0.

The second problem is what happens to someone who leaves and returns. Both UpdateGroupUsers and AssignedOrUnassignedUserToGroup filter on IsAssigned being true, so the old row is ignored and a fresh one is inserted. Assign, unassign and assign user 5 again, and there are two rows: one cleared and one assigned. Every further round adds another. Nothing reads wrongly from the cleared rows, but the table grows with rows that describe the same pair.

The third problem is real duplicates, meaning two assigned rows for one user. UpdateGroupUsers calls newUserGroupMap.Remove, which drops one occurrence, so an incoming [4,4] with user 4 already assigned leaves one 4, and that one is inserted. Creation walks AssignedUsers without removing repeats, so [4,4] there stages two rows straight away. From then on, AssignedOrUnassignedUserToGroup with isAssigned false takes FirstOrDefault, clears one row and returns 2 while the other is still assigned. The caller is told that the user is gone, and the user is still a member.

I considered relaxing the Count check in the project method alone and leaving the rest. That fixes the first symptom, but the insertion rule would then exist in one more variant, and duplicates would still be possible elsewhere. Two small private operations that every later membership change goes through seem better: one makes a set of users members, the other makes them non-members. Both only stage changes and return how many users were affected, so the public methods keep control of Save and Commit and derive their result codes from the count.

Assigning removes repeated ids, loads all rows between the group and those users whatever their flag, and indexes them by user id. A user with any assigned row is skipped. A user with only cleared rows gets the first of them switched back on, with IsActive set to true as the inserts already do. A user with no row goes through InsertNewUser, which becomes the single place where a row is built. Several cleared rows for one user are interchangeable for this purpose, so I do not rank them.

Unassigning loads the same rows, keeps the assigned ones and clears every one of them, counting distinct users rather than rows. This is what makes removal complete when duplicates are already stored. It also replaces UpdateAssignedFlagforGroup, which takes its argument as dynamic and saves by itself. With typed rows and the save in the caller, the assign and unassign branches finally have the same shape.

UpdateGroupUsers becomes a set difference. Current member ids minus the wanted ids are cleared, then the wanted ids are assigned. For assigned {1,2,3} and incoming [2,3,4], it clears 1, keeps 2 and 3 and assigns 4, the outcome that its comment already promises. For incoming [4,4] with 4 assigned, nothing is inserted. The two sets do not overlap, so no row is both cleared and assigned in one call. I keep the return value at 0, since giving it a meaning is a separate decision.

Creation needs less. A group that is only just being created has no earlier members to look up, and its id comes from the inserted entity before Save runs, so I would rather not query by it. Taking distinct ids before calling InsertNewUser is enough. ToList still comes first, so a null AssignedUsers fails as it does now.

Duplicates that are already stored also show on the read side, and I do not want to require a data clean-up. GetUserForSelectedGroup joins maps to users, so two assigned rows give the same person twice. Grouping the materialized list by UserId and taking the first keeps the order and yields one entry. GetAllUserGroupDependency has the same join and repeats the name. There I take distinct pairs of UserId and UserName and then project the name, because two different accounts could share a name and should both be listed as blockers.

On cost, the row lookup filters by group and by a list of ids, where the project method uses a subquery today. For the user counts that a project probably has, that should be fine, and the single-user path asks for one id. An empty id list, which UpdateGroupUsers passes when nobody leaves, matches no rows and stages nothing. Two simultaneous requests could still both insert a row for the same user, exactly as they can today, and only a constraint in the database would rule that out.

Reusing a row means that it no longer records each separate stay. If something outside this class treats the cleared rows as a history, that use has to be checked first, though I think it unlikely, since the flag is simply flipped in place on removal. The container registers GroupService for IGroupService, and none of the public signatures change, so that registration stands as it is.

Tests should pin the cases where the rules differ. A project with users 10, 11 and 12 and member 10 returns 1 and leaves three assigned rows; the same call again returns 0 without a save. Assigning user 5 after an unassignment updates the old row and inserts nothing. With two assigned rows for one user, the member list shows one entry, the blocking names contain that name once, and a single unassign returns 2 with both rows cleared. Creating a group with [4,4] inserts one map.

@@ -6,7 +6,8 @@
  * followed by Commit, so staged changes become durable only at that point. Create and update run
  * the name checks first, then stage the group row, its role rows and its user maps, and persist
  * them together. Removal never drops rows: it sets IsDeleted or clears IsAssigned, and most reads
- * filter on those flags.
+ * filter on those flags. A user counts as a member of a group once, however many map rows exist: a
+ * returning user gets the earlier row assigned again, and leaving clears every assigned row.
  */
 using TalsaTix.Tool.Abstractions;
 using TalsaTix.Tool.Abstractions.DomainModels;
@@ -53,6 +54,68 @@
                 .Select(g => new GroupRole { RoleId = g.RoleId, Add = g.Add, Edit = g.Edit, View = g.View, Allow = g.Allow, Delete = g.Delete });
             _logger.Debug($"{nameof(GroupService)}.{nameof(GetRoleActivitiesForGroup)} method called.");
             return roleActivities;
+        }
+
+        /// <summary>
+        /// Loads every map row between the group and the given users, whether it is assigned or
+        /// not. One user can own several rows.
+        /// </summary>
+        private List<UserGroupMap> GetUserGroupMaps(long groupId, List<long> userIds)
+        {
+            return _unitOfWork.GetRepository<UserGroupMap>().Queryable()
+                .Where(x => x.GroupId == groupId && userIds.Contains(x.UserId)).ToList();
+        }
+
+        /// <summary>
+        /// Makes each listed user a member of the group and returns how many users were not members
+        /// before. Repeated ids count once. The changes are only staged; the caller runs Save and
+        /// Commit.
+        /// </summary>
+        private int AssignUsersToGroup(long groupId, IEnumerable<long> userIds)
+        {
+            _logger.Debug($"{nameof(GroupService)}.{nameof(AssignUsersToGroup)} method calling.");
+            int changedUsers = 0;
+            var wantedUserIds = userIds.Distinct().ToList();
+            var mapsByUser = GetUserGroupMaps(groupId, wantedUserIds).ToLookup(x => x.UserId);
+            foreach (var userId in wantedUserIds)
+            {
+                if (mapsByUser[userId].Any(x => x.IsAssigned))
+                    continue;
+                // Only unassigned rows are left here. Any of them can be assigned again, and a new
+                // row is needed only for a user who has never been in the group.
+                var earlierMap = mapsByUser[userId].FirstOrDefault();
+                if (earlierMap == null)
+                {
+                    InsertNewUser(userId, groupId, true);
+                }
+                else
+                {
+                    earlierMap.IsAssigned = true;
+                    earlierMap.IsActive = true;
+                    _unitOfWork.GetRepository<UserGroupMap>().Update(earlierMap);
+                }
+                changedUsers++;
+            }
+            _logger.Debug($"{nameof(GroupService)}.{nameof(AssignUsersToGroup)} method called.");
+            return changedUsers;
+        }
+
+        /// <summary>
+        /// Ends the membership of each listed user by clearing all of the user's assigned rows in
+        /// the group, and returns how many users were members before. The changes are only staged;
+        /// the caller runs Save and Commit.
+        /// </summary>
+        private int UnassignUsersFromGroup(long groupId, IEnumerable<long> userIds)
+        {
+            _logger.Debug($"{nameof(GroupService)}.{nameof(UnassignUsersFromGroup)} method calling.");
+            var assignedMaps = GetUserGroupMaps(groupId, userIds.Distinct().ToList()).Where(x => x.IsAssigned).ToList();
+            assignedMaps.ForEach(userGroupMap =>
+            {
+                userGroupMap.IsAssigned = false;
+                _unitOfWork.GetRepository<UserGroupMap>().Update(userGroupMap);
+            });
+            _logger.Debug($"{nameof(GroupService)}.{nameof(UnassignUsersFromGroup)} method called.");
+            return assignedMaps.Select(x => x.UserId).Distinct().Count();
         }
 
         #endregion (-)Private Methods
@@ -230,12 +293,12 @@
             {
                 InsertNewGroupRole(insertedGroupId, groupRole);
             });
-            groupInfo.AssignedUsers.ToList().ForEach(userId =>
-            {
-                // Each listed user gets a new map row that is assigned and active; existing maps
-                // are not looked up first.
+            foreach (var userId in groupInfo.AssignedUsers.ToList().Distinct())
+            {
+                // Each listed user gets one new map row that is assigned and active, even when the
+                // id is repeated. A new group has no earlier maps to look up.
                 InsertNewUser(userId, insertedGroupId, true);
-            });
+            }
             _unitOfWork.Save();
             _unitOfWork.Commit();
             message.IsValid = true;
@@ -327,7 +390,8 @@
         }
         /// <summary>
         /// Stages one map row and does not save it. The caller persists it through its own Save and
-        /// Commit.
+        /// Commit. Earlier rows are not looked up, so it suits only a user who has none in the
+        /// group.
         /// </summary>
         public UserGroupMap InsertNewUser(long userId, long groupId, bool isAssigned)
         {
@@ -445,42 +509,20 @@
         /// <summary>
         /// Makes the assigned users match AssignedUsers without saving; the changes persist through
         /// the caller's Save. Example: assigned {1,2,3} and incoming [2,3,4] clear the flag on 1,
-        /// keep 2 and 3, and insert 4. The returned count stays 0.
+        /// keep 2 and 3, and assign 4, reusing a row that 4 had before. The returned count stays 0.
         /// </summary>
         public int UpdateGroupUsers(GroupInformation groupInfo)
         {
             _logger.Debug($"{nameof(GroupService)}.{nameof(UpdateGroupUsers)} method calling.");
             int result = 0;
-            // Only currently assigned rows are compared. A returning user whose old row was
-            // unassigned gets a fresh row instead of having the old one reactivated.
-            var existingUserGroupMap = _unitOfWork.GetRepository<UserGroupMap>().Queryable().Where(x => x.GroupId == groupInfo.GroupId && x.IsAssigned == true);
-            var newUserGroupMap = groupInfo.AssignedUsers.ToList();
-            existingUserGroupMap.ToList().ForEach(oldUser =>
-            {
-                if (!newUserGroupMap.Contains(oldUser.UserId))
-                {
-                    oldUser.IsAssigned = false;
-                    _unitOfWork.GetRepository<UserGroupMap>().Update(oldUser);
-                }
-                else
-                {
-                    // Removing matched ids leaves only the users who still need new rows. Remove
-                    // drops one occurrence, so with incoming [4,4] and user 4 already assigned,
-                    // one 4 is left and gets a new row.
-                    newUserGroupMap.Remove(oldUser.UserId);
-                }
-            });
-            newUserGroupMap.ForEach(newUserId =>
-            {
-                var newUser = new UserGroupMap
-                {
-                    UserId = newUserId,
-                    GroupId = groupInfo.GroupId,
-                    IsAssigned = true,
-                    IsActive = true
-                };
-                newUser = _unitOfWork.GetRepository<UserGroupMap>().Insert(newUser);
-            });
+            var wantedUserIds = groupInfo.AssignedUsers.ToList();
+            var currentUserIds = _unitOfWork.GetRepository<UserGroupMap>().Queryable()
+                .Where(x => x.GroupId == groupInfo.GroupId && x.IsAssigned == true)
+                .Select(x => x.UserId).ToList();
+            // The users who leave and the users who are wanted never overlap, so no row is touched
+            // by both calls.
+            UnassignUsersFromGroup(groupInfo.GroupId, currentUserIds.Except(wantedUserIds));
+            AssignUsersToGroup(groupInfo.GroupId, wantedUserIds);
             _logger.Debug($"{nameof(GroupService)}.{nameof(UpdateGroupUsers)} method called.");
             return result;
         }
@@ -515,7 +557,7 @@
 
         /// <summary>
         /// Gathers the names of users with an assigned map to the group. User rows are not filtered
-        /// by deleted or active state, so every such map counts.
+        /// by deleted or active state, so every such user counts, but each user is named only once.
         /// </summary>
         private string[] GetAllUserGroupDependency(long groupId)
         {
@@ -523,7 +565,9 @@
             var usergroupmap = _unitOfWork.GetRepository<UserGroupMap>().Queryable().Where(x => x.IsAssigned == true);
             var group = _unitOfWork.GetRepository<Group>().Queryable().Where(x => x.GroupId == groupId);
             var userName = group.Join(usergroupmap, g => g.GroupId, ug => ug.GroupId, (g, ug) => new { g, ug })
-                .Join(user, h => h.ug.UserId, u => u.UserId, (h, u) => u.UserName).ToArray();
+                .Join(user, h => h.ug.UserId, u => u.UserId, (h, u) => new { u.UserId, u.UserName })
+                // The id takes part in Distinct, so two users who share a name are both listed.
+                .Distinct().Select(x => x.UserName).ToArray();
             return userName;
         }
 
@@ -576,40 +620,28 @@
         }
         #endregion (-)GroupInformation
         /// <summary>
-        /// The result codes are: 1 when maps were inserted for every assigned project user, 2 when
+        /// The result codes are: 1 when at least one assigned project user joined the group, 2 when
         /// assigned maps were cleared, and 0 when nothing changed (no assigned project users, an
-        /// assign while some map already exists, or an unassign with none).
+        /// assign while all of them are members already, or an unassign while none is).
         /// </summary>
         public int AssignedOrUnassignedGroupToProjectUser(long groupId, long projectId, bool isAssigned)
         {
             _logger.Debug($"{nameof(GroupService)}.{nameof(AssignedOrUnassignedGroupToProjectUser)} method calling.");
             int result = 0;
-            var projectUserIds = _unitOfWork.GetRepository<UserProjectMap>().Queryable().Where(x => x.ProjectId == projectId && x.IsAssigned == true);
-            if (projectUserIds.Count() == 0)
+            var projectUserIds = _unitOfWork.GetRepository<UserProjectMap>().Queryable()
+                .Where(x => x.ProjectId == projectId && x.IsAssigned == true)
+                .Select(x => x.UserId).ToList();
+            if (projectUserIds.Count == 0)
             {
                 return result;
             }
-            // Selects the assigned maps between this group and the users assigned to the project.
-            var usergroupmap = _unitOfWork.GetRepository<UserGroupMap>().Queryable().Where(x => x.GroupId == groupId && projectUserIds.Any(y => y.UserId == x.UserId) && x.IsAssigned == true);
 
             if (isAssigned)
             {
-                // Assigning is all or nothing: rows are inserted only when none of the project's
-                // users is already mapped to the group. If even one is, nothing happens and 0 is
-                // returned.
-                if (usergroupmap.Count() == 0)
-                {
-                    projectUserIds.ToList().ForEach(userMap =>
-                    {
-                        var userGroup = new UserGroupMap
-                        {
-                            GroupId = groupId,
-                            UserId = userMap.UserId,
-                            IsAssigned = true,
-                            IsActive = true
-                        };
-                        userGroup = _unitOfWork.GetRepository<UserGroupMap>().Insert(userGroup);
-                    });
+                // Project users who are members already keep their rows; only the missing ones
+                // join the group.
+                if (AssignUsersToGroup(groupId, projectUserIds) > 0)
+                {
                     result = 1;
                     _unitOfWork.Save();
                     _unitOfWork.Commit();
@@ -618,11 +650,10 @@
             else
             {
                 // If group is not assigned for user then no need to do anything to UnAssign it.
-                if (usergroupmap.Count() == 0)
+                if (UnassignUsersFromGroup(groupId, projectUserIds) == 0)
                     return result;
-                // This helper saves and commits by itself, which is why this branch has no Save of
-                // its own.
-                UpdateAssignedFlagforGroup(usergroupmap, isAssigned);
+                _unitOfWork.Save();
+                _unitOfWork.Commit();
                 _logger.Debug($"{nameof(GroupService)}.{nameof(AssignedOrUnassignedGroupToProjectUser)} method called.");
                 result = 2;
             }
@@ -631,23 +662,9 @@
         }
 
         /// <summary>
-        /// Takes the query as dynamic. Enumerating it runs the query, and each resulting map gets
-        /// the flag and an update before one Save and Commit.
-        /// </summary>
-        private void UpdateAssignedFlagforGroup(dynamic usergroupmap, bool isAssigned)
-        {
-            foreach (var currentUserGroupMap in usergroupmap)
-            {
-                currentUserGroupMap.IsAssigned = isAssigned;
-                _unitOfWork.GetRepository<UserGroupMap>().Update(currentUserGroupMap);
-            }
-            _unitOfWork.Save();
-            _unitOfWork.Commit();
-        }
-
-        /// <summary>
         /// Lists the assigned members that are neither deleted nor inactive. Each entry is marked
-        /// assigned with the "Remove User" label.
+        /// assigned with the "Remove User" label, and a member appears once even when several
+        /// assigned rows exist.
         /// </summary>
         public IEnumerable<UserInformation> GetUserForSelectedGroup(long groupId)
         {
@@ -664,27 +681,27 @@
                                                         IsActiveDesc = u.IsActive == true ? "Active" : "Inactive",
                                                         IsAssigned = true,
                                                         IsAssignedDesc = "Remove User"
-                                                    }).Where(x => x.IsActive).ToList();
+                                                    }).Where(x => x.IsActive).ToList()
+                                                    // The join yields one entry per map row.
+                                                    .GroupBy(x => x.UserId).Select(x => x.First()).ToList();
             _logger.Debug($"{nameof(GroupService)}.{nameof(GetUserForSelectedGroup)} method called.");
             return userInformations;
         }
 
         /// <summary>
-        /// Returns 1 when a new map was inserted, 2 when an existing assigned map was cleared, and
-        /// 0 otherwise. Only assigned rows are looked up, so assigning again after an unassignment
-        /// inserts a new row.
+        /// Returns 1 when the user joined the group, 2 when the user left it, and 0 otherwise.
+        /// Assigning again after an unassignment reuses the earlier row, and unassigning clears
+        /// every assigned row the user has in the group.
         /// </summary>
         public int AssignedOrUnassignedUserToGroup(long userId, long groupId, bool isAssigned)
         {
             _logger.Debug($"{nameof(GroupService)}.AssignedOrUnassignedUserToUser method calling.");
             int result = 0;
-            var fromDb = _unitOfWork.GetRepository<UserGroupMap>().Queryable().Where(x => x.GroupId == groupId && x.UserId == userId && x.IsAssigned == true).FirstOrDefault();
+            var userIds = new List<long> { userId };
             if (isAssigned)
             {
-                if (fromDb == null)
-                {
-                    var userGroupMaps = new UserGroupMap() { UserId = userId, GroupId = groupId, IsAssigned = true, IsActive = true };
-                    userGroupMaps = _unitOfWork.GetRepository<UserGroupMap>().Insert(userGroupMaps);
+                if (AssignUsersToGroup(groupId, userIds) > 0)
+                {
                     result = 1;
                     _unitOfWork.Save();
                     _unitOfWork.Commit();
@@ -692,10 +709,8 @@
             }
             else
             {
-                if (fromDb == null)
+                if (UnassignUsersFromGroup(groupId, userIds) == 0)
                     return result;
-                fromDb.IsAssigned = isAssigned;
-                _unitOfWork.GetRepository<UserGroupMap>().Update(fromDb);
                 _logger.Debug($"{nameof(GroupService)}.AssignedOrUnassignedUserToUser method called.");
                 result = 2;
                 _unitOfWork.Save();
